Opening or closing a controller debug document can go wrong without leaving a usable trace. A document whose tag holds no controller opens with none, silently. If construction fails partway, whatever was already built is never released. On close, an error releasing the sub view means the MVVM context is not released at all, and the log does not say which document was involved.

Please make these failures visible in the log with the document's name and what failed, and have every part released regardless of the others. A document without a controller should still open, and callers should still get the original exception when opening fails.

The constructor of ControllerDebugView does its setup in a straight line: component, MVVM context, presenter, panel, controller, sub view, and only at the very end DoAfterDisposed, which attaches the cleanup to the Disposed event. That ordering is fine as long as nothing throws. Once something does, the three weaknesses I want to deal with show up, and they all come down to failures that are either silent or only half handled.

The first is the tag. The controller comes from param.Tag as Controller, and a failed cast gives null, which is assigned to the presenter without a word. The existing summary even documents this. The person at the screen gets a debug panel with no controller behind it, and nothing records that the document carried the wrong thing. Any later symptom probably appears in the presenter, far from the cause.

The second is a construction that fails halfway. If DoDataBind, InitPanel or InitSubView throws, the context has already been created, but DoAfterDisposed has not run, so no cleanup is attached. The caller never receives the instance either, because a constructor that throws returns nothing, so nobody can call Dispose on it. The context and the sub view are simply abandoned.

The third is the Disposed handler. The two Dispose calls share one try block, the sub view first and the context second. An exception from the sub view jumps straight to the catch, so the context is never disposed and _mvvmContext is never cleared. The exception is logged, but by itself, with no hint of which document was closing or which part failed.

For the tag I considered throwing an ArgumentException, since a debug view without a controller is of little use. I decide against it. Today such a document opens, and some callers may rely on that, for instance when a document is created before its controller is known. Logging the mismatch and still passing null keeps the document opening exactly as it does now, while leaving a record that explains the empty panel.

With a concrete input: a document named Ctl1 whose Tag is the string "7". Under the present lines the cast yields null, the presenter's Controller becomes null, and the log gets nothing. Under the new lines the presenter's Controller is still null, but the log receives "Controller debug document 'Ctl1' failed to find its controller: the tag holds System.String". If the Tag is null, the ending reads "the tag holds nothing" instead. A Tag that really is a Controller takes the same path as before and logs nothing.

For the failed construction, the simplest fix is to use the cleanup that already exists instead of writing a second one. I move DoAfterDisposed to the front, so the handler is attached before anything can fail, and wrap the setup in a try. The catch logs the failure, disposes the view, which raises Disposed and so runs the normal cleanup, and then uses a bare throw. The caller receives the same exception object with its type intact. Wrapping it in a friendlier exception would alter what callers can catch, so the extra context goes to the log only.

Attaching the handler early means it may run when only some of the parts exist. That is safe: the context access already uses the null-conditional operator, so a failure before InitMvvmContext just skips it, and the sub view is created by its field initializer before the constructor body runs. The disposal inside the catch also has to be guarded, because an exception thrown there would replace the original one. It therefore goes through the same guarded release as the other parts, and the real cause always wins.

For closing, each release gets its own guard. Suppose the sub view of Ctl1 throws an exception with the message "busy" on Dispose. Today the log shows that exception alone, the context stays undisposed and the field keeps its reference. Afterwards the log says "Controller debug document 'Ctl1' failed to release its sub view: busy", and the context is disposed anyway. The order stays sub view first, context second, and exceptions still do not leave the Disposed handler. One small difference is that _mvvmContext is now cleared even if its own Dispose throws, which I think is right, since there is no sensible second attempt on a context that failed to close.

All of these messages need the document's name, so I keep it in a field taken from param.Name before the component is initialised. I prefer that to reading the control's own Name property, because whether that property matches the document at each moment depends on InitPanel and the designer code. If param itself is null, the constructor still ends in a NullReferenceException as it does today; the logged message then simply has an empty name.

The log entry is an InvalidOperationException whose message gives the document and the action, with the original as its inner exception. Logger.LogException already takes an exception here, so no other logging call is required. Whether it writes inner exceptions out in full still has to be checked; I repeat the original message in the outer one so that at least the cause survives if it does not. The cost is that a failed open may be logged twice, here and by whoever catches it, and I accept that because only this entry is sure to carry the document's name.

The surface other code depends on does not move. The view is registered by the name ControllerDebugView in the document control factory and tied to the ControllerDebug node type, so the class name and the constructor taking a DocumentInfo have to stay as they are. DoAfterDisposed stays public and keeps its signature. The comments do need attention, though: the summary describes the order of the steps and the silent null, and the file header describes disposal, so both are brought in line with the new behaviour.

A test should pin down four things: a document with a foreign tag opens, leaves the presenter's Controller null and logs the tag's type; one with a proper controller logs nothing; a presenter that fails to build makes the constructor throw that same exception after the context is disposed; and a sub view that throws on Dispose does not stop the context from being disposed. The last two need a way to force a failure, which probably means some substitution in the test project, since the view creates its own sub view and context.

@@ -5,7 +5,9 @@
  * DocumentInfo tag. It fills a ControllerDebugSubView with the presenter's static item names and
  * levels. CreateDataPanel returns that sub view, and LogSwitchs reads and writes straight through
  * to it. When the control loads, ViewLoadEvent fires into the presenter's ViewLoad, and on
- * disposal the sub view and the context are released.
+ * disposal the sub view and the context are released, each independently of the other. Failures
+ * while the document opens or closes are logged with its name, and a failed open disposes the
+ * half-built view before the exception goes on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
 
         private MVVMContext _mvvmContext;
         private ControllerDebugPresenter _presenter;
+        private string _documentName;
 
         #endregion
         public event EventHandler ViewLoadEvent;
@@ -38,19 +41,31 @@
 
         #region Fun
         /// <summary>
-        /// Order matters: DoDataBind needs the context built by InitMvvmContext, and the presenter
-        /// must exist before its Controller is set. A Tag that is not a Controller makes the as
-        /// cast yield null, so Controller is null.
+        /// Order matters: the Disposed handler comes first so that a failed open can release what
+        /// was built, DoDataBind needs the context built by InitMvvmContext, and the presenter
+        /// must exist before its Controller is set. A Tag that is not a Controller is logged and
+        /// leaves Controller null.
         /// </summary>
         public ControllerDebugView(DocumentInfo param)
         {
-            InitializeComponent();
-            InitMvvmContext();
-            DoDataBind();
-            InitPanel(param.Name, param.Text);
-            _presenter.Controller = param.Tag as Controller;
-            InitSubView();
-            DoAfterDisposed();
+            try
+            {
+                DoAfterDisposed();
+                _documentName = param.Name;
+                InitializeComponent();
+                InitMvvmContext();
+                DoDataBind();
+                InitPanel(param.Name, param.Text);
+                _presenter.Controller = GetController(param);
+                InitSubView();
+            }
+            catch (Exception ex)
+            {
+                // The caller never gets this instance, so nobody else can dispose it.
+                ReportFailure("open", ex);
+                TryRelease("view", Dispose);
+                throw;
+            }
         }
         #endregion
         #region IView
@@ -79,24 +94,48 @@
             this.Disposed += (sender, args) =>
             {
                 // Any exception while releasing is logged and kept inside the Disposed handler.
-                try
-                {
-                    _subView?.Dispose();
-                    _mvvmContext?.Dispose();
-                    _mvvmContext = null;
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
+                // Each part is released on its own, so one failure does not hold back the other.
+                TryRelease("sub view", () => _subView?.Dispose());
+                TryRelease("MVVM context", () => _mvvmContext?.Dispose());
+                _mvvmContext = null;
             };
         }
         #endregion
         #region InitControl
 
+        Controller GetController(DocumentInfo param)
+        {
+            var controller = param.Tag as Controller;
+            if (controller == null)
+            {
+                var found = param.Tag?.GetType().FullName ?? "nothing";
+                ReportFailure("find its controller", new ArgumentException($"the tag holds {found}"));
+            }
+            return controller;
+        }
+
         void InitSubView()
         {
             _subView.InitControls(ControllerDebugPresenter.ItemNames, ControllerDebugPresenter.ItemLevels);
+        }
+        #endregion
+        #region Failure
+        private void TryRelease(string part, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"release its {part}", ex);
+            }
+        }
+
+        private void ReportFailure(string action, Exception ex)
+        {
+            var message = $"Controller debug document '{_documentName}' failed to {action}: {ex.Message}";
+            Logger.LogException(new InvalidOperationException(message, ex));
         }
         #endregion
         public override Control CreateDataPanel()
